The Facebook focus handler forces Time.timeScale back to 1 whenever the app regains focus. If the game was paused (time scale 0) or running at another speed when focus was lost, switching away and back resumes play at normal speed. The time scale in effect before focus was lost should be restored instead, so an existing pause or speed setting survives.

OnFocusChanged treats focus as a plain on/off switch. When focus goes away it sets Time.timeScale to 0, and when focus comes back it sets it to 1. Its own comment admits this replaces whatever timeScale was in use before. The value at the moment of the focus loss is never recorded, so the handler cannot tell "the game was running" apart from "the game was already paused or slowed". Take an app paused from its own menu with timeScale 0. The user switches to another app and back, and the handler sets 1, so the game runs behind the menu. With timeScale 0.5 the same round trip gives 0 and then 1, and the slow motion is lost.

The fix is to remember the value. On the first focus loss I store Time.timeScale in an instance field, then set 0 as now. On focus gain I put the stored value back. The handler is an instance method attached in Awake, so plain private instance fields next to _debug are enough and nothing else in the class needs to know about them. Another option is to drop the pausing altogether and never touch timeScale. That changes what the app does in the background today, and other code may rely on game time stopping while the Facebook dialog holds focus, so I keep the pause and only make the resume faithful.

A bool records whether a pause from focus loss is pending, which covers two cases. First, focus can be reported lost twice before it returns. Saving again on the second loss would store the 0 that the first loss set and restore 0 forever, so only the first loss saves. Second, a focus gain can arrive with no loss before it, for example the initial focus after start. Today that sets timeScale to 1. To keep that behaviour unchanged, the no-saved-value path still sets 1. After a restore the flag is cleared, so the next loss saves a fresh value. A script that changes timeScale while the app is unfocused is overwritten on return, just as it is today by the forced 1. I accept that, because the game is not meant to be running then.

Worked examples. With timeScale 1, a loss then a gain gives 0 then 1, the same as today. With timeScale 0 from a menu, today gives 0 then 1, and the new lines give 0 then 0. With timeScale 0.5, loss, loss and gain give 0, 0 and 1 today, and 0, 0 and 0.5 with the new lines, because the second loss does not overwrite the stored 0.5. A gain with no loss before it gives 1 in both versions.

No public member changes, and callers of the static Act_ methods and the polled flags are unaffected. The comment in OnFocusChanged has to be rewritten, because its claim about replacing the earlier timeScale becomes false. A test should drive OnFocusChanged(false) then OnFocusChanged(true) from timeScale 0 and from 0.5 and expect those values back. It should repeat false twice before true and expect the original value, and it should send true with no loss first and expect 1.

@@ -17,6 +17,10 @@
     private bool _debug = false;
     private static bool _instanceFound = false;
 
+    // Time scale in effect when focus was lost, put back when focus returns.
+    private float _timeScaleBeforeFocusLoss = 1f;
+    private bool _pausedByFocusLoss = false;
+
     public static string g_str_userInfo = "none";
     /// <summary>
     /// -1 until init reports, 1 once init or login finds a logged-in user, and 0 when they find
@@ -205,15 +209,30 @@
     void OnFocusChanged(bool focus)
     {
         Debug.Log("FB OnFocusChanged: " + focus);
-        // Losing focus stops game time by setting timeScale to 0, and regaining focus sets it back
-        // to 1, replacing whatever timeScale was in use before.
+        // Losing focus saves the current timeScale and stops game time by setting it to 0.
+        // Regaining focus puts the saved value back, so a game that was already paused or slowed
+        // stays that way. A second loss before focus returns keeps the first saved value, and a
+        // focus gain with nothing saved sets timeScale to 1.
         if (!focus)
         {
+            if (!_pausedByFocusLoss)
+            {
+                _timeScaleBeforeFocusLoss = Time.timeScale;
+                _pausedByFocusLoss = true;
+            }
             Time.timeScale = 0;
         }
         else
         {
-            Time.timeScale = 1;
+            if (_pausedByFocusLoss)
+            {
+                Time.timeScale = _timeScaleBeforeFocusLoss;
+                _pausedByFocusLoss = false;
+            }
+            else
+            {
+                Time.timeScale = 1;
+            }
         }
     }
     void OnUserDataLoaded(FBResult result)
